The distributor popup tests check what happens to the distributor being edited, deleted or refused, but hardly look at what the action does to anything else. A save that also overwrote a second distributor would pass, and so would a refused delete that stripped the login or area of the distributor it claims to keep. I want these tests to pin down that an edit reaches only the distributor that is open, that a delete or a refusal leaves the others whole, and that a refused add leaves nothing behind. The repeated distributor setup should live in one place, with existing checks kept.

The edit, delete and refusal cases all look in one direction. After a save they read `ContactPerson` of the distributor they saved; after a delete they count `DistributorMaster` rows by one Id; after a refused add they count `UserMaster` rows that hold the ERP code. Each is right as far as it goes, but none says anything about a neighbour, and a popup that is told which row to work on by `?id=` is exactly where writing to the wrong row, or to too many, is the mistake to guard against.

Take the import case. It seeds one distributor with the owner `Owner099`, saves `Owner226c` and reads that value back for the same Id. If the save updated `ContactPerson` on every row of `DistributorMaster`, that read would still return `Owner226c` and the test would be green. Nothing in it has a second distributor that could show the damage.

The delete case does have two distributors, but its checks are thin. The refused one is counted in `DistributorMaster` and the answer 1 is taken as kept. If the attempt had removed its `UserMaster` row or its area row in `DistributorDetails` before refusing, the count would still be 1. A distributor without its login or area is not kept in any useful sense, so the check should read those rows too.

The refused add has a similar gap. The count of 1 for the ERP code shows that no second user carries the code. It does not show that no `DistributorMaster` row was written under the alias, nor that the surviving user is still the one that was there first. Counting the alias and reading the name `Other226` closes both, and both values come from what the test itself posts and inserts.

What makes a second distributor awkward today is the setup. The import, password and delete cases each spell out the same chain of inserts, with a slightly different set of parameters each time. Adding a two-distributor edit case that way would mean a fourth copy, so I put the chain into `AddDistributor` first. It takes the name, the code prefix and the owner, because those are what the cases vary.

The copies are not quite identical, and I want to keep the differences. The delete case makes no town and no `AreaTree` rows, while the two edit cases do. I make that an option, `town`, on by default and switched off by the delete case. Quietly giving the deleted distributor a place in the area tree could change what that case exercises, since its whole point is a distributor that nothing names. The stored password is the other difference; only one case needs it, so that case sets it with its own update after seeding. I prefer that to a nullable argument, because how `Db.Positional` treats a null would have to be checked, and an empty default would alter the rows of the other cases.

For the comparison I want one readable line per distributor, not seven separate queries. `Stored` joins the user, the distributor and its area row and concatenates name, login, ERP code, active flag, alias, contact person and area. `AddDistributor` returns the same line as `Row`, built from the values it inserted. Comparing with those values is safer than taking a snapshot before and another after: if the join found nothing, two snapshots would both be empty and agree, whereas an empty string never equals `Row`.

With a tag of 1234567 and an area of 000000007654321, the untouched neighbour in the new case reads `Keep226 1234567|K2261234567|K2261234567|1|K2261234567|Owner226|000000007654321`. Under the imagined save that hits every row, the sixth field would become `After226` and the assertion would fail at that field. The present tests give no failure at all for that same fault.

The new edit case opens the neighbour first and the distributor to be edited second, in one browser session, and only then saves. That order is deliberate. If the page remembered the first Id it was given and not the current one, the save would land on the neighbour, and a case that only ever opened one distributor could not notice. The two start with different owners, `Owner226` and `Before226`, so the opening checks also prove that each page shows its own distributor. Reopening both at the end confirms the same through the screen, including that `After226` does not appear on the neighbour's page.

In the delete case I compare the sold distributor's line twice: once after the other one is deleted, and once after its own delete is refused. The first comparison tells a delete that reaches too far from a refusal that is not clean, which a single check at the end would blur. The existing counts of 0 and 1, the enabled button check and the message checks all stay. I also replace the indexed array with `gone` and `kept`, since the two play different parts and the indexes hide that.

There are limits I keep on purpose. I do not assert that a deleted distributor's `UserMaster` row disappears, because whether the procedure removes it or leaves it is something to check first, and a guess would turn into a false requirement. For the same reason the edited distributor is checked only on its contact person in the new case; whether every other field round-trips through the form untouched is a separate question.

The setup now runs as two statements where a town is wanted, instead of one batch, but the rows are the same as the edit cases insert today: the user, the distributor, the area link, the area at level `0000000004` and the town under it at `0000000007`. The password case ends with the same stored hash before the page is opened. So the existing cases should behave as they do now, and what is new is only what they and the added case look at.

@@ -14,6 +14,26 @@
 
     static Task<Browser> FromTheMenu() => Browser.AdminOnScreen("10.000", "4180.000", "DistributorDetails.aspx?id=");
 
+    // A distributor already in the tables: its user, its distributor row and its area, and with town the area's place in
+    // the tree with a town below it at level 7, the page's branch level. Row is what Stored reads while nothing changes it.
+    static (string User, string Dist, string Tag, string Row) AddDistributor(string name, string code, string owner = "Owner226", bool town = true)
+    {
+        string user = NewId(), dist = NewId(), area = NewId(), tag = dist.TrimStart('0');
+        name += " " + tag;
+        code += tag;
+        Run("INSERT INTO UserMaster (Id, Name, Type, ERPCode, Login, IsActive) VALUES (@p0, @p2, 3, @p3, @p3, 1); INSERT INTO DistributorMaster (Id, UserId, Alias, ContactPerson) VALUES (@p1, @p0, @p3, @p5);" +
+            " INSERT INTO DistributorDetails (DistributorId, GroupId, SubGroupId) VALUES (@p1, 'AREA', @p4); INSERT INTO SubGroupMaster (Id, GroupId, Name) VALUES (@p4, 'AREA', @p3)",
+            user, dist, name, code, area, owner);
+        if (town)
+            Run("INSERT INTO SubGroupMaster (Id, GroupId, Name) VALUES (@p1, 'AREA', @p2);" +
+                " INSERT INTO AreaTree (AreaId, ParentId, LevelId) VALUES (@p0, NULL, '0000000004'), (@p1, @p0, '0000000007')", area, NewId(), name);
+        return (user, dist, tag, $"{name}|{code}|{code}|1|{code}|{owner}|{area}");
+    }
+
+    // The distributor's user, distributor and area rows in one line.
+    static string Stored(string dist) => Convert.ToString(Run("SELECT u.Name + '|' + u.Login + '|' + u.ERPCode + '|' + CAST(CAST(u.IsActive AS int) AS varchar) + '|' + d.Alias + '|' + d.ContactPerson + '|' + a.SubGroupId" +
+        " FROM UserMaster u JOIN DistributorMaster d ON d.UserId = u.Id JOIN DistributorDetails a ON a.DistributorId = d.Id AND UPPER(a.GroupId) = 'AREA' WHERE d.Id = @p0", dist));
+
     [Fact]
     public async Task ErpCodeOfAnotherDistributorIsRefused()
     {
@@ -23,6 +43,9 @@
         Assert.Contains("ERPCode Already Exist", await browser.Post("btnUpdate", ("txtName", "Twice226 " + erp), ("txtAddress", "2 Dock Road"), ("txtPin", "400002"),
             ("txtLogin", "t" + erp), ("txtPassword", "Pass226"), ("txtContactPerson", "Owner226"), ("txtAlias", "A" + erp), ("txtERPCode", erp), ("rbtlUPC", "In Unit")));
         Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM UserMaster WHERE ERPCode = @p0", erp)));
+        // Nothing of the refused distributor is left, and the code is still the other's.
+        Assert.Equal(0, Convert.ToInt32(Run("SELECT COUNT(*) FROM DistributorMaster WHERE Alias = @p0", "A" + erp)));
+        Assert.Equal("Other226", Run("SELECT Name FROM UserMaster WHERE ERPCode = @p0", erp));
     }
 
     [Fact]
@@ -62,15 +85,33 @@
         Assert.Equal("Owner226b|1|0", Run("SELECT ContactPerson + '|' + CAST(CAST(UPCFromTextFile AS int) AS varchar) + '|' + CAST(CAST(UnitFromVolume AS int) AS varchar) FROM DistributorMaster WHERE Id = @p0", dist));
     }
 
+    // Two distributors opened one after the other in the same session: the edit is written to the one open when it is
+    // saved, and the other keeps what its rows held.
+    [Fact]
+    public async Task EditIsWrittenToTheOpenDistributorAlone()
+    {
+        var other = AddDistributor("Keep226", "K226");
+        var edited = AddDistributor("Edit226", "M226", "Before226");
+        using var browser = await FromTheMenu();
+        Assert.Contains("value=\"Owner226\"", await browser.Open("DistributorDetails.aspx?id=" + other.Dist));
+        Assert.Contains("value=\"Before226\"", await browser.Open("DistributorDetails.aspx?id=" + edited.Dist));
+        Assert.DoesNotContain("Error while Updating", await browser.Post("btnUpdate", ("txtContactPerson", "After226")));
+        Assert.Equal("After226", Run("SELECT ContactPerson FROM DistributorMaster WHERE Id = @p0", edited.Dist));
+        Assert.Equal(other.Row, Stored(other.Dist));
+
+        // Reopened, each shows its own contact person.
+        Assert.Contains("value=\"After226\"", await browser.Open("DistributorDetails.aspx?id=" + edited.Dist));
+        var page = await browser.Open("DistributorDetails.aspx?id=" + other.Dist);
+        Assert.Contains("value=\"Owner226\"", page);
+        Assert.DoesNotContain("After226", page);
+    }
+
     // A distributor added by 099's master template import, which writes only the columns its template maps (here not
     // the flags), opened as Distributor Master's link opens it and saved.
     [Fact]
     public async Task DistributorAddedByTheTemplateImportIsOpenedAndSaved()
     {
-        string user = NewId(), dist = NewId(), area = NewId(), tag = dist.TrimStart('0');
-        Run("INSERT INTO UserMaster (Id, Name, Type, ERPCode, Login, IsActive) VALUES (@p0, @p2, 3, @p3, @p3, 1); INSERT INTO DistributorMaster (Id, UserId, Alias, ContactPerson) VALUES (@p1, @p0, @p3, 'Owner099');" +
-            " INSERT INTO DistributorDetails (DistributorId, GroupId, SubGroupId) VALUES (@p1, 'AREA', @p4); INSERT INTO SubGroupMaster (Id, GroupId, Name) VALUES (@p4, 'AREA', @p3), (@p5, 'AREA', @p2);" +
-            " INSERT INTO AreaTree (AreaId, ParentId, LevelId) VALUES (@p4, NULL, '0000000004'), (@p5, @p4, '0000000007')", user, dist, "Imported226 " + tag, "I226" + tag, area, NewId());
+        string dist = AddDistributor("Imported226", "I226", "Owner099").Dist;
         using var browser = await FromTheMenu();
         Assert.Contains("value=\"Owner099\"", await browser.Open("DistributorDetails.aspx?id=" + dist));
         Assert.DoesNotContain("Error while Updating", await browser.Post("btnUpdate", ("txtContactPerson", "Owner226c")));
@@ -82,10 +123,9 @@
     [Fact]
     public async Task EditKeepsTheStoredPasswordWithoutShowingIt()
     {
-        string user = NewId(), dist = NewId(), area = NewId(), tag = dist.TrimStart('0'), hash = "5f4dcc3b5aa765d61d83" + tag.PadLeft(12, '0');
-        Run("INSERT INTO UserMaster (Id, Name, Type, ERPCode, Login, Password, IsActive) VALUES (@p0, @p2, 3, @p3, @p3, @p6, 1); INSERT INTO DistributorMaster (Id, UserId, Alias, ContactPerson) VALUES (@p1, @p0, @p3, 'Owner226');" +
-            " INSERT INTO DistributorDetails (DistributorId, GroupId, SubGroupId) VALUES (@p1, 'AREA', @p4); INSERT INTO SubGroupMaster (Id, GroupId, Name) VALUES (@p4, 'AREA', @p3), (@p5, 'AREA', @p2);" +
-            " INSERT INTO AreaTree (AreaId, ParentId, LevelId) VALUES (@p4, NULL, '0000000004'), (@p5, @p4, '0000000007')", user, dist, "Pwd226 " + tag, "W226" + tag, area, NewId(), hash);
+        var (user, dist, tag, _) = AddDistributor("Pwd226", "W226");
+        string hash = "5f4dcc3b5aa765d61d83" + tag.PadLeft(12, '0');
+        Run("UPDATE UserMaster SET Password = @p1 WHERE Id = @p0", user, hash);
         using var browser = await FromTheMenu();
         var page = await browser.Open("DistributorDetails.aspx?id=" + dist);
         var state = Convert.FromBase64String(Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value);
@@ -99,24 +139,21 @@
     [Fact]
     public async Task DeleteRemovesADistributorNothingNamesAndRefusesOneWithSales()
     {
-        string[] dists = { NewId(), NewId() };
-        foreach (var dist in dists)
-        {
-            string user = NewId(), area = NewId(), tag = dist.TrimStart('0');
-            Run("INSERT INTO UserMaster (Id, Name, Type, ERPCode, Login, IsActive) VALUES (@p0, @p2, 3, @p3, @p3, 1); INSERT INTO DistributorMaster (Id, UserId, Alias, ContactPerson) VALUES (@p1, @p0, @p3, 'Owner226');" +
-                " INSERT INTO DistributorDetails (DistributorId, GroupId, SubGroupId) VALUES (@p1, 'AREA', @p4); INSERT INTO SubGroupMaster (Id, GroupId, Name) VALUES (@p4, 'AREA', @p3)",
-                user, dist, "Del226 " + tag, "D226" + tag, area);
-        }
-        Run("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, SaleQuantity) VALUES (@p0, 'V226', '2024-01-05', 1)", dists[1]);
+        var gone = AddDistributor("Del226", "D226", town: false);
+        var kept = AddDistributor("Del226", "D226", town: false);
+        Run("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, SaleQuantity) VALUES (@p0, 'V226', '2024-01-05', 1)", kept.Dist);
         using var browser = await FromTheMenu();
 
-        await browser.Open("DistributorDetails.aspx?id=" + dists[0]);
+        await browser.Open("DistributorDetails.aspx?id=" + gone.Dist);
         Assert.DoesNotContain("disabled", Regex.Match(browser.Html, "<input[^>]*id=\"btnDelete\"[^>]*>").Value);
         Assert.DoesNotContain("Distributor Already Exist in Other Tables.", await browser.Post("btnDelete"));
-        Assert.Equal(0, Convert.ToInt32(Run("SELECT COUNT(*) FROM DistributorMaster WHERE Id = @p0", dists[0])));
+        Assert.Equal(0, Convert.ToInt32(Run("SELECT COUNT(*) FROM DistributorMaster WHERE Id = @p0", gone.Dist)));
+        Assert.Equal(kept.Row, Stored(kept.Dist));
 
-        await browser.Open("DistributorDetails.aspx?id=" + dists[1]);
+        await browser.Open("DistributorDetails.aspx?id=" + kept.Dist);
         Assert.Contains("Distributor Already Exist in Other Tables.", await browser.Post("btnDelete"));
-        Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM DistributorMaster WHERE Id = @p0", dists[1])));
+        Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM DistributorMaster WHERE Id = @p0", kept.Dist)));
+        // Kept whole: its user and its area too.
+        Assert.Equal(kept.Row, Stored(kept.Dist));
     }
 }
